In a PvP wave the player always sits through the full run before the turn begins: four seconds with the default setting, and a tap during that time does nothing. Someone who plays many matches has no way to hurry it along. Let a tap or click during the run start the turn straight away, once the first 1.5 seconds have passed, so that the opening of the wave is still seen. The turn must start only once per wave, with the same steps as today. A player who never taps should notice no difference.

The wait before a PvP turn is a single fixed delay. When a wave starts, changeTurnOn is called with m_kRunTime, which is 4.0f, and it hands that number to m_timer. Only when the timer fires do the remain-turn texts, the wave text, the user's kIdle state and the dungeon's kOnTurn state follow. Nothing else in this path can bring the moment forward. Update, the natural place to listen to the player while the state is active, has an empty body, so a tap during the run is simply not looked at here.

The simplest answer would be to lower m_kRunTime. That shortens the wait for everybody, including a player who is seeing the opponent for the first time and wants to look. A tap leaves the choice with the player and keeps the four-second default intact for anyone who does nothing, auto play included. So I leave m_kRunTime alone and add a second way to reach the same point.

The steps that begin the turn currently live inside the timer's lambda. Two triggers need them now, so they move into a method of their own, turnOn, in the same order: the check that a current dungeon exists, then enemyMosterCardAnimation, showText, the user's change to kIdle, and last the change to DungeonState.kOnTurn. Copying them into a second lambda would invite the two starts to drift apart, and the order matters enough that the present comment spells it out.

The delicate part is what happens to the delay that is still counting when the player taps. The only thing I know this timer can do is Start, and I do not want to lean on a stop or cancel operation I have not confirmed. Instead each delay takes a number from m_turnOnId and remembers it. Skipping raises the number, so when the old delay runs out its callback sees that it no longer matches and returns without doing anything. A plain flag would not be enough: a new wave would set the flag again, and a leftover callback from the previous wave could then start the new turn too early.

There is a related question about the shared timer itself. Today the next wave normally calls Start on a timer that has already finished. After a skip it might call Start on one that is still running, and I would have to check whether that restarts it, ignores the call or queues it. Rather than depend on the answer, skipRun gives m_timer a fresh UpdateTimer. The reuse that the field's comment describes still holds for every wave that runs its full time, and the comment now names the one exception.

I also want a short period in which taps do not count. The tap that brought the player into the match, or an impatient second one, could otherwise wipe out the opening at once. m_kRunSkipTime is 1.5f, which leaves 2.5 of the 4 seconds to save. The figure is a judgement about feel, and it should be compared on a device with the length of the enemy card animation, since the remain-turn texts on the slots can now start that much sooner.

Take a tap 2.0 seconds into the first wave. Under the present lines it has no effect and the turn begins at 4.0 seconds. Under the new lines the delay holds number 1, m_runElapsed has passed 1.5, so skipRun raises m_turnOnId to 2 and turnOn runs at about 2.0 seconds. When the first delay expires at 4.0 seconds it compares 1 with 2 and returns. The next wave takes number 3, so it cannot be confused with either.

Now take a tap at 0.8 seconds and none after it. The elapsed time is below 1.5, so Update returns before it reads the input, and the tap is not saved up for later. The delay runs to 4.0 seconds, the numbers match, and the turn starts just as it does at present. The same holds for a player who never touches the screen.

Pausing needs some care. If the game pauses by stopping time, Update probably still gets called with a dt of zero, and a tap on a button in a pause menu would then count as a skip. So a frame with no elapsed time never skips. A pause that leaves time running is not covered by this, and a tap on any other button during the skippable part of the run will also start the turn. I accept that, because the result is only a turn that begins a little early.

Leaving the state has to stop the listening as well. End now clears m_isRunSkippable, so a late call to Update cannot start a turn after the dungeon has moved on. I deliberately do not cancel the pending delay there: at present a delay that is under way when the state ends still fires, and whether that is wanted is a separate question. turnOn clears the same flag first, which covers the ordinary finish and also the early return when no current dungeon exists.

For the input I use Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so one check serves both the device and the editor. It is true only during the frame of the press, so this relies on Update being driven once per rendered frame, which is probably the case for a state processor but still has to be checked. The constructor keeps its single parameter, so the dungeon factory, which registers this processor for DungeonState.kPlay, goes on working as it is.

A test or a manual pass should pin down four things: no tap gives a turn at 4.0 seconds; a tap before 1.5 seconds changes nothing; a tap after it starts the turn at once, and nothing further happens when the old delay expires; and a wave that follows a skipped one still gets its full delay. The third matters most, because a second start would show the wave text twice and push the dungeon back into kOnTurn in the middle of a turn.

@@ -2,8 +2,9 @@
  * Drives one PvP wave. Begin hides the monster and boss views, then either ends the match with the
  * victory state that matches DungeonManager.playType or starts a wave. A wave puts the user's
  * creatures into kRun and clears enemy buffs. It builds the enemy player from the current match
- * data on first use and applies the enemy leader skill. After m_kRunTime seconds it moves the
- * dungeon to kOnTurn through the shared m_timer. bossAppearEvent and the dragonIntroPlay chain are
+ * data on first use and applies the enemy leader skill. After m_kRunTime seconds, or on a tap once
+ * m_kRunSkipTime seconds have passed, it moves the dungeon to kOnTurn. The delay runs on the shared
+ * m_timer and the tap is read in Update. bossAppearEvent and the dragonIntroPlay chain are
  * boss entrances that end by calling a supplied action, and each intro step hands control on
  * through its taskDone callback.
  */
@@ -24,15 +25,27 @@
 
 	private DungeonTurnBase m_parent;
 	/// <summary>
-	/// A single timer is reused for the turn-on delay instead of a new timer on each call.
+	/// A single timer is reused for the turn-on delay instead of a new timer on each call. Only a
+	/// skipped run replaces it, because the skipped delay may still be counting.
 	/// </summary>
 	private UpdateTimer m_timer;
 
 	private MovePositionComponent m_movePosision;
 	/// <summary>
-	/// Seconds between the start of a wave and the switch to kOnTurn.
+	/// Seconds between the start of a wave and the switch to kOnTurn when the run is not skipped.
 	/// </summary>
 	private float m_kRunTime = 4.0f;
+	/// <summary>
+	/// Seconds of the run that always play. A tap before this is ignored.
+	/// </summary>
+	private float m_kRunSkipTime = 1.5f;
+
+	private bool m_isRunSkippable = false;
+	private float m_runElapsed = 0.0f;
+	/// <summary>
+	/// Number of the current turn-on delay. A delay whose number no longer matches does nothing.
+	/// </summary>
+	private int m_turnOnId = 0;
 
 	/// <summary>
 	/// Cache for the prefab loaded by GetCreaturePropertyPrefab.
@@ -116,7 +129,7 @@
 			changeTurnOn(m_kRunTime);
 		};
 		// The action runs at once, so the kOnTurn timer starts right away and the turn begins 4.0
-		// s later with the default m_kRunTime.
+		// s later with the default m_kRunTime, or earlier when the player taps to skip the run.
 		bossIntroComplete();
 
 
@@ -204,19 +217,47 @@
 
 	private void changeTurnOn(float time)
 	{
-		// Inside the callback, the enemy remain-turn text and the wave text start first, then the
-		// user goes to kIdle, and the dungeon state changes last.
+		int turnOnId = ++m_turnOnId;
+		m_runElapsed = 0.0f;
+		m_isRunSkippable = true;
+
 		m_timer.Start(time, () => {
-			if(TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon() == null)
+			// The run was skipped, so its turn has already started.
+			if(turnOnId != m_turnOnId)
 			{
 				return;
 			}
-			
-			enemyMosterCardAnimation();
-			showText();
-			m_parent.GetUser().ChangeState(PlayerState.kIdle, false);
-			m_parent.ChangeState(DungeonState.kOnTurn);
-		});
+
+			turnOn();
+		});
+	}
+
+	/// <summary>
+	/// Starts the turn now. The new id makes the delay that is still counting do nothing, and the
+	/// new timer leaves the next wave free of it.
+	/// </summary>
+	private void skipRun()
+	{
+		++m_turnOnId;
+		m_timer = new UpdateTimer();
+		turnOn();
+	}
+
+	private void turnOn()
+	{
+		m_isRunSkippable = false;
+
+		if(TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon() == null)
+		{
+			return;
+		}
+
+		// The enemy remain-turn text and the wave text start first, then the user goes to kIdle,
+		// and the dungeon state changes last.
+		enemyMosterCardAnimation();
+		showText();
+		m_parent.GetUser().ChangeState(PlayerState.kIdle, false);
+		m_parent.ChangeState(DungeonState.kOnTurn);
 	}
 
 	void enemyMosterCardAnimation()
@@ -380,10 +421,27 @@
 
 	public void Update(float dt)
 	{
+		if(!m_isRunSkippable)
+		{
+			return;
+		}
+
+		m_runElapsed += dt;
+		// A frame without elapsed time never skips, so taps made while time is stopped are ignored.
+		if(dt <= 0.0f || m_runElapsed < m_kRunSkipTime)
+		{
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			skipRun();
+		}
 	}
 
 	public void End()
 	{
+		m_isRunSkippable = false;
 	}
 
 	public bool IsInterruptable()
